An update to an existing email alert has to carry its recipients, importer events and importers in full every time. If a request leaves one of these collections out, the mapping makes no distinction between "not mentioned" and "should be empty", so a client that only wants to flip one of the address flags can wipe the alert's recipient list.

Let a request omit any of the three collections to keep what the alert already holds. Sending an empty collection must still clear it, and sending a filled one must work as it does today. The comments should state the rule.

The request-to-domain map treats Recipients, ImporterEvents and Importers alike: each one calls UseDestinationValue and then MapFrom with the request's member of the same name. That keeps the collection instance already on the alert and fills it from the request. Nothing in those three lines asks whether the request actually supplied a collection, so a null one goes through the same path as a real one.

AutoMapper by default treats a null source collection as an empty one, and with UseDestinationValue that probably means the existing instance is cleared. The ignored members just below, such as UpdateUserId and DateUpdated, are protected when the target is an existing alert, but the collections are not. A client that leaves recipients out because it has nothing to say about them gets the same outcome as one that deliberately asks for none, which is a costly way to lose data.

Take an alert with two recipients and a request whose Recipients is null while ToAnyInImportFile is set. Under the present lines the flag reaches EmailAddressInFiles and the recipient collection most likely ends up empty. Under the new lines the flag is mapped in the same way, the recipients member is skipped, and both recipients stay. If the request instead carries an empty Recipients collection, it is not null, so it is mapped and the alert ends with no recipients, as now. That gives clients an explicit way to clear.

The right tool is PreCondition rather than Condition. PreCondition is evaluated before the source member is resolved and mapped, so the skipped collection is never touched. Condition is checked later in the pipeline, and with a destination instance that is filled in place I do not want to depend on the clearing happening after that check. Falling back to the destination's own collection inside MapFrom is worse still: the source and target would be the same instance, and clearing the target before copying would empty both.

The three members need identical treatment, and writing UseDestinationValue, PreCondition and MapFrom out three times makes it easy for one of them to drift. I put the trio in a private static generic helper, FillWhenSupplied, which takes the member options and the source expression. The expression is passed to MapFrom unchanged and compiled once, while the profile is being built, to give the null check its delegate. Leaving both member types generic means the helper does not need to know the element types, and it needs only System and System.Linq.Expressions as extra imports.

For a newly created alert there should be little difference. A null collection now leaves whatever the new alert starts with, and that is probably an empty collection, since UseDestinationValue already relies on an instance being there. The address flags and ForAllAutoImporters stay unconditional: their lines are plain MapFrom calls, and whether an omitted flag can be told apart from a false one depends on the request type, so that is a separate question.

There is one visible change for clients: anyone who currently clears a collection by omitting it has to send an empty one instead. That is the point of the request, but it belongs in the API notes. I also need to check that EmailAlertRequest does not initialise these collections to empty and that validation does not reject null for them. In the first case an omitted collection would still arrive as empty and clear the alert, and in the second it would never reach the mapping.

A test should map onto an alert that already has entries in all three collections. With each request collection null in turn, that collection keeps its entries and its instance while the other two are still updated. With an empty collection the entries go, and with a filled one they are replaced. A further case should combine a null Recipients with a changed flag and check that the flag arrives. The existing comment above the map describes the collections as always filled from the request, so it has to state the new rule, and the summary at the top should mention it too.

@@ -3,8 +3,11 @@
  * those objects back into responses. The flags for site-specific addresses and addresses found in
  * import files have different names on the request, domain and response sides, so each one is
  * mapped explicitly in both directions. The smaller maps cover the nested importer event and
- * contact types.
+ * contact types. A request may leave out its recipients, importer events or importers, in which
+ * case the target alert keeps the ones it already holds.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 using RENBEBEX.BOL.Domain.Emails;
 using RENBEBEX.PrinoNex.Models.Requests.Emails;
@@ -18,9 +21,12 @@
     {
         public EmailAlertProfile()
         {
-            // Recipients, ImporterEvents and Importers use UseDestinationValue, so AutoMapper
+            // Recipients, ImporterEvents and Importers go through FillWhenSupplied, so AutoMapper
             // fills the collection instances already on the destination instead of assigning new
-            // ones. The ignored audit, status, deletion and export members are never taken from
+            // ones. A collection that is null on the request leaves the destination's entries
+            // alone. To clear one, the request has to send it empty.
+            //
+            // The ignored audit, status, deletion and export members are never taken from
             // the request. When the mapping targets an existing alert, those members keep their
             // current values.
             CreateMap<EmailAlertRequest, EmailAlert>()
@@ -29,9 +35,9 @@
                 .ForMember(d => d.SiteSpecificEmails, o => o.MapFrom(s => s.ToPrimaryInSiteProperties))
                 .ForMember(d => d.EmailAddressInFiles, o => o.MapFrom(s => s.ToAnyInImportFile))
                 .ForMember(d => d.ForAllAutoImporters, o => o.MapFrom(s => s.ForAllAutoImporters))
-                .ForMember(d => d.Recipients, o => { o.UseDestinationValue(); o.MapFrom(s => s.Recipients); })
-                .ForMember(d => d.ImporterEvents, o => { o.UseDestinationValue(); o.MapFrom(s => s.ImporterEvents); })
-                .ForMember(d => d.Importers, o => { o.UseDestinationValue(); o.MapFrom(s => s.Importers); })
+                .ForMember(d => d.Recipients, o => FillWhenSupplied(o, s => s.Recipients))
+                .ForMember(d => d.ImporterEvents, o => FillWhenSupplied(o, s => s.ImporterEvents))
+                .ForMember(d => d.Importers, o => FillWhenSupplied(o, s => s.Importers))
                 .ForMember(d => d.UpdateUserId, o => o.Ignore())
                 .ForMember(d => d.DateUpdated, o => o.Ignore())
                 .ForMember(d => d.XSL, o => o.Ignore())
@@ -66,5 +72,20 @@
             CreateMap<EmailAlertImporterEvent, ImporterEventResponse>()
                 .ForMember(d => d.Name, o => o.Ignore());
         }
+
+        // Maps a request collection into the instance already on the destination, but only when the
+        // request supplies one. Null means the caller left the collection out, so the member is
+        // skipped before anything is resolved or cleared. An empty collection is still mapped.
+        private static void FillWhenSupplied<TMember, TSourceMember>(
+            IMemberConfigurationExpression<EmailAlertRequest, EmailAlert, TMember> options,
+            Expression<Func<EmailAlertRequest, TSourceMember>> collection)
+        {
+            // Compiled once, while the profile is being built.
+            var read = collection.Compile();
+
+            options.UseDestinationValue();
+            options.PreCondition(request => read(request) != null);
+            options.MapFrom(collection);
+        }
     }
 }
